Daub covers can be drawn at the wrong size. When several daubed cells use the same cover node but have different dauber sizes, every one of them appears at the size settled for the whole card, not its own. Position and tint already follow each cell; size should too, so that each daub matches its cell.

A daub cover without a node should also just leave its daubed cell uncovered, and must not stop an undaubed cell from showing its mod cover. Daub covers should be resized only when actually shown. Existing cover classes must keep working unchanged.

Drawing the covers happens in two passes. The first pass asks GetCoverNode for every cell and files the results by ResourceTag; the second pass walks those groups and, for each entry, sets the position and the color on the node, updates it and draws it. The daub cover's size is the odd one out, because DaubCoverRenderNode sets it inside GetCoverNode, which means during the first pass.

That timing is harmless while each cell owns its own node, since nothing else touches the node between the Scale call and the draw. It stops being harmless as soon as two cells hand back the same node. The second pass is written as if that can happen: position and color come from the cell's own RenderNodeColorInfo or from the subclass, and they are applied immediately before that entry is drawn. Whether the cell views really share daub nodes has to be checked where they are built, but keeping Node, Color and Position together in a separate info object suggests it is probably intended.

Take two daubed cells that share a node whose natural size is 80 by 80, with DauberSize 60 by 60 for the first and 40 by 40 for the second. Under the present lines the first pass scales the node for 60, then for 40, and only then does drawing begin. The second pass moves the node to the first cell and draws it at 40, then moves it to the second cell and draws it at 40 again. The first daub is too small although its position and tint are right.

With sizing moved into the second pass, the same two cells behave as expected. The node is scaled for 60, positioned, tinted, updated and drawn for the first cell; then it is scaled for 40 and goes through the same steps for the second. Each draw sees only the values of the cell it belongs to.

There is a second fault in the same statement. The conditional access in `cell.View.DaubCoverNode?.Node.Scale(...)` covers a missing DaubCoverNode but not a DaubCoverNode whose Node is null. The summary above the method promises that a result with a null Node makes Draw skip the cell, and the collecting loop does test `node?.Node == null`, but Scale is called on the null node before that test is reached, which most likely throws.

It is worse for an undaubed cell. Suppose IsDaubed is false, ModCoverNode is complete, and DaubCoverNode exists with a null Node. The present method tries to scale the daub cover it is not going to use, and so never gets to return the mod cover. Once GetCoverNode only chooses, the same cell returns ModCoverNode and is drawn; a daubed cell with that incomplete cover is simply left out by the existing test.

So I want GetCoverNode to be a pure choice, and a separate step for the size that the base class calls at the right moment. I add a protected virtual method, FitCoverToCell, with an empty body in GridCoverRenderNodeBase, and override it in DaubCoverRenderNode. It has to be virtual and not abstract: PreviewCardDaubCoverRenderNode, CommunalSymbolDaubCoverRenderNode and CommunalSymbolFeatureCoverRenderNode all derive from the same base and override only GetCoverNode and GetPosition, so an abstract member would break them. With an empty default they compile as they are and their nodes keep whatever size they have.

I considered hiding the Scale call in DaubCoverRenderNode's GetPosition, which already runs right before each draw. It would give the right timing with less code, but a method that is supposed to return a position would then resize things as a side effect, which is the same trap I am removing from GetCoverNode. Drawing each cell as soon as its cover is chosen would also fix the size, but it would throw away the grouping by ResourceTag, and that grouping is there on purpose.

Inside the override I need to know whether the cover being drawn is the daub cover. I test cell.IsDaubed, because that is exactly the condition GetCoverNode uses to choose between the two. Comparing coverNode with cell.View.DaubCoverNode by reference would rely on the property returning the same object each time, which is an assumption I do not need to make. Undaubed cells return early, so a mod cover is never fitted to the dauber size.

The order of the steps matters. For a node used by a single cell, today's sequence is scale, position, color, Update, Draw, and I keep precisely that by calling FitCoverToCell before GetPosition. A subclass that derives its position from the node's dimensions therefore still sees the size already applied. The Scale arguments stay the same too: DauberSize, StretchMode.WorldSpace and StretchDirection.Down.

I also gather the steps for one cover into a small private method, DrawCover, and let the inner loop call it. The fault came from one piece of cell-specific state being set away from the rest, so having size, position, tint, update and draw side by side makes the rule easy to see. The comments need to follow: the file header should list sizing and explain the sharing, the summary on DaubCoverRenderNode's GetCoverNode must no longer claim a resize, and the base methods should say when each of them runs.

One visible consequence is that an undaubed cell no longer resizes its daub cover in advance. Nothing drawn here depends on that, because the cover is fitted right before its first draw once the cell is daubed. If some other code displays DaubCoverNode directly and counts on this class having resized it, that would need its own sizing; I think that is unlikely, but it is worth a search.

The other thing to check is how Scale treats StretchDirection.Down on a node that has already been shrunk. If it measures from the natural size, a shared node goes from 40 back to 60 without trouble. If it measures from the current size, a node shrunk for a small cell could not grow again for a larger one, in this frame or the next. The present code repeats the same call on the same node every frame, so it leans on the same behaviour, and I leave the argument alone.

A test should use two daubed, visible cells that share one node, with different dauber sizes, and record the node's size at each Draw call; it should see the first cell's size and then the second's, with the larger cell tried both first and last. Drawing twice would settle the question about Down. Two more cases belong beside it: an undaubed cell whose daub cover has a null Node still shows its mod cover at its own size, and a daubed cell with such a cover draws nothing and raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Draws cover sprites over a card's cells. GridCoverRenderNodeBase asks a subclass for each cell's
- * cover node, groups the nodes by ResourceTag, then positions, tints, updates and draws them group
- * by group. DaubCoverRenderNode shows the daub cover on daubed cells and the mod cover on the
- * rest, skipping invisible cells; FeatureCoverRenderNode shows each cell's static mod cover.
+ * cover node, groups the nodes by ResourceTag, then sizes, positions, tints, updates and draws them
+ * group by group. Several cells may share one node, so everything that differs between cells is set
+ * on the node right before it is drawn for that cell, never while the covers are being collected.
+ * DaubCoverRenderNode shows the daub cover, fitted to the dauber size, on daubed cells and the mod
+ * cover on the rest, skipping invisible cells; FeatureCoverRenderNode shows each cell's static mod
+ * cover.
  * Update must run before Draw, since Draw reuses the game time and custom models stored there.
  */
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
 		{ }
 
 		/// <summary>
-		/// Resizes the daub cover to the cell's dauber size on every call, even when the mod cover
-		/// is returned. A null result, or a result with a null Node, makes Draw skip the cell.
+		/// Only chooses between the daub cover and the mod cover; the daub cover is resized later, in
+		/// <see cref="FitCoverToCell"/>. A null result, or a result with a null Node, makes Draw skip
+		/// the cell.
 		/// </summary>
 		protected override RenderNodeColorInfo GetCoverNode(ICardCell cell)
 		{
@@ -36,14 +40,26 @@
 				return null;
 			}
 
-			cell.View.DaubCoverNode?.Node.Scale(
+			return cell.IsDaubed 
+				? cell.View.DaubCoverNode 
+				: cell.View.ModCoverNode;
+		}
+
+		/// <summary>
+		/// Fits the daub cover to the dauber size of the cell it is about to be drawn for. Mod covers
+		/// are not resized.
+		/// </summary>
+		protected override void FitCoverToCell(ICardCell cell, RenderNodeColorInfo coverNode)
+		{
+			if (!cell.IsDaubed)
+			{
+				return;
+			}
+
+			coverNode.Node.Scale(
 				cell.View.DauberSize,
 				StretchMode.WorldSpace,
 				StretchDirection.Down);
-
-			return cell.IsDaubed 
-				? cell.View.DaubCoverNode 
-				: cell.View.ModCoverNode;
 		}
 
 		protected override Vector2D GetPosition(ICardCell cell, RenderNodeColorInfo coverNode)
@@ -92,13 +108,33 @@
 			base.Update(time, transformModel, customModels);
 		}
 
+		/// <summary>
+		/// Picks the cover to show on the cell. It runs for every cell before the first cover is
+		/// drawn, so it should not change the node: when cells share a node, a change made here for
+		/// one cell is overwritten by the next. A null result, or a result with a null Node, makes
+		/// Draw skip the cell.
+		/// </summary>
 		protected abstract RenderNodeColorInfo GetCoverNode(ICardCell cell);
+
+		/// <summary>
+		/// Sets the size the node needs for this one cell. It runs right before the node is
+		/// positioned, tinted, updated and drawn for the cell, and never for a cover that lacks a
+		/// Node. By default the node keeps the size it has.
+		/// </summary>
+		protected virtual void FitCoverToCell(ICardCell cell, RenderNodeColorInfo coverNode)
+		{ }
+
+		/// <summary>
+		/// Gives the position of the cover. It runs after <see cref="FitCoverToCell"/>, so it may
+		/// rely on the size the node has for this cell.
+		/// </summary>
 		protected abstract Vector2D GetPosition(ICardCell cell, RenderNodeColorInfo coverNode);
 
 		public override void Draw(RenderContext renderContext)
 		{
 			// Grouping by ResourceTag makes nodes that share a tag draw one after another. Cells
-			// whose cover is null or lacks a Node are left out.
+			// whose cover is null or lacks a Node are left out. This pass only collects: a node
+			// shared by several cells gets each cell's size, position and color in DrawCover.
 			var materials = new Dictionary<string, List<CellNodeInfo>>(1);
 
 			foreach (var cell in _cells)
@@ -123,19 +159,30 @@
 			{
 				foreach (var info in materialInfos)
 				{
-					var node = info.NodeInfo.Node;
-
-					// Position comes from the subclass and color from the RenderNodeColorInfo.
-					// Both are applied just before the node is updated under this node's transform
-					// and drawn.
-					node.TransformModel.Position = GetPosition(info.Cell, info.NodeInfo);
-
-					node.TransformModel.Color = info.NodeInfo.Color;
-
-					node.Update(_gameTime, TransformModel, _customModels);
-					node.Draw(renderContext);
+					DrawCover(info, renderContext);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies everything that belongs to one cell to the cover node and draws it at once, so
+		/// that a node shared with other cells never shows their values.
+		/// </summary>
+		private void DrawCover(CellNodeInfo info, RenderContext renderContext)
+		{
+			var node = info.NodeInfo.Node;
+
+			// Size and position come from the subclass and color from the RenderNodeColorInfo.
+			// All are applied just before the node is updated under this node's transform and
+			// drawn. The size goes first, since the position may depend on it.
+			FitCoverToCell(info.Cell, info.NodeInfo);
+
+			node.TransformModel.Position = GetPosition(info.Cell, info.NodeInfo);
+
+			node.TransformModel.Color = info.NodeInfo.Color;
+
+			node.Update(_gameTime, TransformModel, _customModels);
+			node.Draw(renderContext);
 		}
 
 		private sealed class CellNodeInfo
